The stack-file tests cover only the simplest path through each button. Nothing checks that reading a second file appends its rows, that answering Yes to the re-read question really duplicates the rows, or that choosing a new file through "Chercher" asks nothing. The written file is compared only by reading it back, never against its text, and overwriting an existing output is untested. The refusal of a line with too many fields, and the numbering of its last field, are also untested. These cases should be pinned down, so that a change to the reader or writer cannot quietly break them.

The test class drives the buttons of ConformityForm that read and write stack files, and each instance works in its own random temporary directory. The helper fichier writes the input lines, lire types a path into textBoxInput and presses buttonReadFile while expecting no message, and grille turns the grid into rows of strings with the new-entry row skipped. On top of that there are four facts. One reads two stacks and runs the calculation. One picks a file through the dialog twice and answers No to the confirmation. One writes the grid out and reads it back into a second form. The last feeds three bad inputs and two bad outputs.

Each of those facts exercises one path, and several behaviours that the messages themselves point to are left open. The confirmation text, "Désirez vous relire ce fichier et ainsi duplicater les données", says that reading accumulates rows rather than replacing them. Yet the only test of it answers No, so the duplicating branch behind a Yes is never run. Appending through buttonReadFile is never shown either, since every test reads at most one file into a form. I want both spelled out.

For the dialog path I want a small helper next to lire, called choisir, that sets the FileName of openFileDialog1. Today the Chercher test does this inline with a comment explaining that Outils.Cliquer presses "Open" and keeps that FileName. Once three tests need the same setup, a helper keeps that explanation in one place. I leave the pressing of buttonInput in the tests themselves. A helper that also clicked would have to declare what Outils.Cliquer returns and decide which dialog answer to pass, and the tests read more clearly when the expected messages and the reply sit right next to the click. The existing Chercher test switches to choisir and its comment moves into the helper, so no check in it changes. The header comment that introduces fichier and grille gets a mention of choisir as well.

The first new fact reads premier.txt holding stack A, then second.txt holding stack B, both through lire. Because lire asserts that the click returns no message, this also establishes that a file not read before raises no question. The grid must then hold A's eight cells followed by B's, in that order. With the current single-file tests, a reader that cleared the grid before loading would still pass everything. This case would catch it.

The second new fact is the Yes counterpart of the existing No test. It picks cheminees.txt with the single line "A;10;30;0;0;10;150;1,5", presses buttonInput and expects no message. Then it presses buttonInput again with DialogResult.Yes. The returned messages must equal exactly the one confirmation string, and the grid must contain the row A, 10, 30, 0, 0, 10, 150, 1,5 twice. Under the present tests only the one-row outcome after No is pinned.

The third new fact picks premier.txt and then second.txt through the dialog. Neither click may return a message, and the grid ends with A then B. This separates "the same file again", which must ask, from "another file", which must not. A check that compared the wrong thing, for example always asking once any file had been read, would fail here.

On the writing side, the round-trip fact only compares grille(form) with grille(autre). That passes even if the written text drifts, as long as the reader accepts it. For example, the decimal could be written with another separator that the reader still tolerates, or numbers could be padded. Since the class is about the stack file format, I add a direct check right after the write. File.ReadAllLines(sortie) must equal "A;10;30;0;0;10;150;1,5" and "B;5;20;200;100;8;120;1", the same lines that fichier wrote as input. Under fr-CA, 1.5 comes out as "1,5" and 10.0 as "10", as the header comment already states for the grid, so a file produced by the form should match its input line for line. The existing round-trip comparison stays as it is.

A separate fact covers an output file that already exists. It reads cheminees.csv with stack A, then uses fichier to create sortie.csv containing a stale line "Z;1;2;3;4;5;6;7". It points textBoxOutput at that file and presses buttonWriteFile, expecting no message. Afterwards the file must contain only "A;10;30;0;0;10;150;1,5". If the writer appended instead of replacing, the Z line would survive and later reads would bring back a stack the user had removed, so this deserves its own fact rather than an extra line in the round trip.

In the invalid-input fact, the first bad file has seven fields on line 2 and gets "Ligne 2 : il faut 8 champs séparés par des ';'". The wording demands exactly eight, but only the short side is tested. I add long.txt with "A;10;30;0;0;10;150;1,5;9", nine fields, and expect "|Ligne 1 : il faut 8 champs séparés par des ';'". A check that tested only for fewer than eight would let the extra field through, and the grid would then get a row built from the wrong count.

The field-number message is tested only with the second field ("dix"), which the comment explains is index 1 reported as field 2. The other end is where an off-by-one in a loop bound usually shows. So I add dernier.txt with a valid first line and "B;5;20;200;100;8;120;un" as line 2. The expected message is "|Ligne 2 : le champ 8 doit contenir un nombre": the last field is index 7, reported as 8, and the line number must be 2, not 1. This also confirms that a good first line does not get past the check on a bad second line.

Both new bad files come before the absent-file case. The existing Assert.Empty(grille(form)) after them therefore covers all of them, which sharpens the all-or-nothing property. The file with a valid line 1 and a bad line 2 must leave no row behind, just as court.txt already must. The comment above that assertion says "None of the three refused files added a row", and with two more files it would be wrong. It becomes "five": court, texte, long, dernier and absent.

Besides File.ReadAllLines from System.IO, which is already imported, only members this file already uses appear in the new lines: Outils.Saisir, Outils.Cliquer with and without a DialogResult, Outils.Ctl and the named controls. The order of the existing assertions in the invalid-input fact stays the same. The new checks only slot in before the empty-grid check, and no existing assertion is loosened or removed.

One thing still has to hold for the overwrite fact: the form must not raise its own prompt when the output file exists. The existing write test, whose target file does not exist yet, expects no message. If a prompt were intended, that fact would need an explicit reply, but nothing in the current messages suggests one, so I assert that the click returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests reading and writing stack files through the buttons of ConformityForm, which rely on
  * csvio. Each instance works in its own random temporary directory, which Dispose removes with
- * everything written in it. fichier writes input files, and grille reads the grid back as strings.
+ * everything written in it. fichier writes input files, grille reads the grid back as strings, and
+ * choisir sets the file that the open dialog returns when "Chercher" is pressed.
  * Under fr-CA, a double such as 1.5 reads back as "1,5", and 10.0 as "10".
  */
 using System;
@@ -59,6 +60,12 @@
             Assert.Empty(Outils.Cliquer(f, "buttonReadFile"));
         }
 
+        private void choisir(ConformityForm f, string chemin)
+        {
+            // Outils.Cliquer presses "Open" in the file dialog, which keeps this FileName.
+            Outils.Ctl<OpenFileDialog>(f, "openFileDialog1").FileName = chemin;
+        }
+
         [Fact]
         public void Lire_ajoute_une_rangee_par_cheminee_et_le_calcul_s_y_fait()
         {
@@ -73,10 +80,20 @@
         }
 
         [Fact]
+        public void Lire_un_second_fichier_ajoute_ses_rangees_apres_les_premieres()
+        {
+            lire(form, fichier("premier.txt", "A;10;30;0;0;10;150;1,5"));
+            // A file not read before is read without a question, and its rows follow those already there.
+            lire(form, fichier("second.txt", "B;5;20;200;100;8;120;1"));
+
+            Assert.Equal(new[] { new[] { "A", "10", "30", "0", "0", "10", "150", "1,5" },
+                new[] { "B", "5", "20", "200", "100", "8", "120", "1" } }, grille(form));
+        }
+
+        [Fact]
         public void Chercher_le_meme_fichier_puis_refuser_de_le_relire_garde_ses_rangees()
         {
-            // Outils.Cliquer presses "Open" in the file dialog, which keeps this FileName.
-            Outils.Ctl<OpenFileDialog>(form, "openFileDialog1").FileName = fichier("cheminees.txt", "A;10;30;0;0;10;150;1,5");
+            choisir(form, fichier("cheminees.txt", "A;10;30;0;0;10;150;1,5"));
             Assert.Empty(Outils.Cliquer(form, "buttonInput"));
 
             // Choosing the same file a second time asks for confirmation; answering No keeps the
@@ -87,6 +104,32 @@
         }
 
         [Fact]
+        public void Chercher_le_meme_fichier_puis_accepter_de_le_relire_duplique_ses_rangees()
+        {
+            choisir(form, fichier("cheminees.txt", "A;10;30;0;0;10;150;1,5"));
+            Assert.Empty(Outils.Cliquer(form, "buttonInput"));
+
+            // Answering Yes reads the file again, so its single stack appears twice.
+            Assert.Equal(new[] { "|Désirez vous relire ce fichier et ainsi duplicater les données" },
+                Outils.Cliquer(form, "buttonInput", DialogResult.Yes));
+            Assert.Equal(new[] { new[] { "A", "10", "30", "0", "0", "10", "150", "1,5" },
+                new[] { "A", "10", "30", "0", "0", "10", "150", "1,5" } }, grille(form));
+        }
+
+        [Fact]
+        public void Chercher_un_autre_fichier_l_ajoute_sans_demander_de_confirmation()
+        {
+            choisir(form, fichier("premier.txt", "A;10;30;0;0;10;150;1,5"));
+            Assert.Empty(Outils.Cliquer(form, "buttonInput"));
+
+            // A file not read before is added without a question.
+            choisir(form, fichier("second.txt", "B;5;20;200;100;8;120;1"));
+            Assert.Empty(Outils.Cliquer(form, "buttonInput"));
+            Assert.Equal(new[] { new[] { "A", "10", "30", "0", "0", "10", "150", "1,5" },
+                new[] { "B", "5", "20", "200", "100", "8", "120", "1" } }, grille(form));
+        }
+
+        [Fact]
         public void Ecrire_donne_un_fichier_qui_se_relit_pareil()
         {
             lire(form, fichier("cheminees.csv", "A;10;30;0;0;10;150;1,5", "B;5;20;200;100;8;120;1"));
@@ -94,6 +137,8 @@
             Outils.Saisir(form, "textBoxOutput", sortie);
 
             Assert.Empty(Outils.Cliquer(form, "buttonWriteFile"));
+            // The written file has the same format as the one read, one stack per line.
+            Assert.Equal(new[] { "A;10;30;0;0;10;150;1,5", "B;5;20;200;100;8;120;1" }, File.ReadAllLines(sortie));
 
             // A second form reads the written file; the using block disposes it.
             using (ConformityForm autre = new ConformityForm("Version essai", false))
@@ -102,6 +147,18 @@
                 lire(autre, sortie);
                 Assert.Equal(grille(form), grille(autre));
             }
+        }
+
+        [Fact]
+        public void Ecrire_remplace_le_contenu_d_un_fichier_existant()
+        {
+            lire(form, fichier("cheminees.csv", "A;10;30;0;0;10;150;1,5"));
+            // An older output with another stack is already there; writing must not keep it.
+            string sortie = fichier("sortie.csv", "Z;1;2;3;4;5;6;7");
+            Outils.Saisir(form, "textBoxOutput", sortie);
+
+            Assert.Empty(Outils.Cliquer(form, "buttonWriteFile"));
+            Assert.Equal(new[] { "A;10;30;0;0;10;150;1,5" }, File.ReadAllLines(sortie));
         }
 
         [Fact]
@@ -114,9 +171,17 @@
             // The second field is index 1 in the line and is reported as field 2.
             Assert.Equal(new[] { "|Ligne 1 : le champ 2 doit contenir un nombre" }, Outils.Cliquer(form, "buttonReadFile"));
 
+            Outils.Saisir(form, "textBoxInput", fichier("long.txt", "A;10;30;0;0;10;150;1,5;9"));
+            // Nine fields are refused just as seven are.
+            Assert.Equal(new[] { "|Ligne 1 : il faut 8 champs séparés par des ';'" }, Outils.Cliquer(form, "buttonReadFile"));
+
+            Outils.Saisir(form, "textBoxInput", fichier("dernier.txt", "A;10;30;0;0;10;150;1,5", "B;5;20;200;100;8;120;un"));
+            // The last field is index 7 in the line and is reported as field 8, on the line where it stands.
+            Assert.Equal(new[] { "|Ligne 2 : le champ 8 doit contenir un nombre" }, Outils.Cliquer(form, "buttonReadFile"));
+
             Outils.Saisir(form, "textBoxInput", Path.Combine(dossier, "absent.txt"));
             Assert.StartsWith("|Impossible de lire le fichier", Outils.Cliquer(form, "buttonReadFile").Single());
-            // None of the three refused files added a row.
+            // None of the five refused files added a row.
             Assert.Empty(grille(form));
 
             Assert.Equal(new[] { "|Il faut spécifier un fichier de sortie" }, Outils.Cliquer(form, "buttonWriteFile"));
